Every reference list in the lookup class can only be fetched through its own method, so a client screen that needs several lists has to know each method name and make one request per list. A caller that has the list's name as text, for example from a query string, cannot use it at all without its own switch. I'd like to be able to ask for a lookup list by its name, or for several at once in a single JSON object, and to see which names exist. The existing per-list methods must return exactly what they return today.

Today each public method in Lookup is a one-line forwarder. It awaits a parameterless call on DAL.Lookups and passes the result to JsonConvert.SerializeObject. There are twenty-two of these. The header comment says none of them take arguments, and that is accurate. The only way to reach a list is to know the exact C# method name at compile time.

That gets awkward in two ways. First, a form that needs, say, genders, marital status and profile titles makes three round trips. It also has to stitch three JSON strings together itself, and the methods only ever return finished text. Second, anything that receives a list name at run time has to map that text to a method by hand. The naming here also drifts: GetAllRatings forwards to GetAllRating, GetAllBuyer to GetAllBuyers, and GetAllNoitificationGroups carries its spelling through. A hand-written mapping is easy to get wrong.

The fix stays inside this class. I'll keep one fixed table that maps a plain list name to a function that loads that list. On top of it I'll build three entry points: one list by name, several lists by name in one object, and the set of known names. The table is a Dictionary<string, Func<Task<object>>> built with StringComparer.OrdinalIgnoreCase, so "cities" and "Cities" both work.

Each entry is a lambda of the form async () => await DAL.Lookups.GetCities(). This is the same call the existing method makes, so I don't need to know the DAL return types. Whatever the DAL method returns converts to object inside the async lambda. The existing code already serializes those results, so they must be Task<T> with some T. I'm not routing through the public string-returning methods. Doing that would produce JSON text, and embedding it in a combined object would mean serializing a string of JSON, which gives a quoted and escaped blob instead of nested arrays.

Another option is reflection over DAL.Lookups by method name. It would break on exactly the irregular names above, it would expose any future DAL method nobody meant to publish, and the failures would only show at run time. An explicit table keeps the public names clean and regular: Ratings, Buyers, NotificationGroups, SubCategories and so on. It also keeps them independent of how the DAL methods are spelled. The existing comment says renaming GetAllNoitificationGroups must change both method names. That stays true, and the table key "NotificationGroups" does not need to move with it. The table's own summary says so.

The single-list entry point returns the same text the matching method returns. It does this by serializing the awaited loader result with the same JsonConvert.SerializeObject call. For example, GetLookup("cities") gives the same string as GetCities() does today. The name is trimmed before lookup. A null, blank or unknown name returns null rather than throwing, so a controller can pass request text straight through and turn null into a not-found answer. That is different from a DAL list that comes back null: that still serializes to the text null, as the header comment says. Only a name the table doesn't know yields a null reference.

The multi-list entry point builds a Dictionary<string, object> and serializes it once, so the lists nest as real JSON arrays under their names. Unknown and blank names are skipped, not treated as an error. One bad name in a batch should not throw away the rest. Repeats are skipped through a case-insensitive ContainsKey check on the result. The key written out is the trimmed name as the caller first gave it.

So names of Genders, cities, Nope and genders produce an object with two properties, "Genders" and "cities". Each holds the list the corresponding method would return. "Nope" and the second "genders" are dropped. A null or empty sequence gives {}. Today the same request has no single call at all. It takes two calls and manual string assembly, and Nope would have needed its own guard.

I await the loaders one after another rather than with Task.WhenAll. The DAL calls probably share a connection or context, and firing them in parallel could fail in ways the per-list methods never do. Lookup lists are small, so sequential reads cost little. The summary states this so nobody "optimises" it later without checking the DAL.

The names entry point serializes Loaders.Keys sorted with OrderBy and StringComparer.Ordinal. Dictionary enumeration order is not something to promise to clients. This needs System.Linq, and the dictionary types need System.Collections.Generic, so both usings come in. System already covers Func and StringComparer.

Other comments have to follow. The header comment says no method takes arguments, and that stops being true, so it now says lists can be asked for by name, singly or together. It also says that nothing keeps state beyond the fixed table of names. The GetAllRatings and GetAllBuyer summaries gain a note giving their table names, Ratings and Buyers, because those are two of the places where the method name and the natural list name already disagree. Every existing method keeps its signature and body, so current callers see no difference.

A test should check four things. First, that every key in the table produces the same string as its dedicated method, for both the single-name call and the combined call's property. Second, that a lookup by name ignores case and surrounding spaces. Third, that an unknown or blank name gives null for one list and is skipped in a batch. Fourth, that a batch with duplicates differing only in case yields one property under the first spelling. It is also worth asserting that the names call lists exactly twenty-two entries in ordinal order. That way a table entry added or dropped without the test being updated shows up as a count mismatch.

@@ -1,17 +1,52 @@
 /*
  * Reference lists such as cities, genders, roles, statuses, currencies and notification types,
- * each fetched with a parameterless call to DAL.Lookups and returned as a JSON string. None of the
- * methods take arguments or keep state, so the result depends only on what DAL.Lookups returns,
- * and a null result serializes to the text null.
+ * each fetched with a parameterless call to DAL.Lookups and returned as a JSON string. The lists
+ * can also be asked for by name, one at a time or several together. Nothing here keeps state
+ * beyond the fixed table of names, so the result depends only on what DAL.Lookups returns, and a
+ * null result serializes to the text null.
  */
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace Repository
 {
     public class Lookup
     {
+        /// <summary>
+        /// Every lookup list by a plain name, matched without regard to case. The names do not
+        /// follow the DAL method spellings, so NotificationGroups stays as it is even if
+        /// DAL.Lookups.GetAllNoitificationGroups is renamed.
+        /// </summary>
+        private static readonly Dictionary<string, Func<Task<object>>> Loaders =
+            new Dictionary<string, Func<Task<object>>>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "AddressTypes", async () => await DAL.Lookups.GetAddressTypes() },
+                { "Cities", async () => await DAL.Lookups.GetCities() },
+                { "Countries", async () => await DAL.Lookups.GetCountries() },
+                { "Genders", async () => await DAL.Lookups.GetGenders() },
+                { "MaritalStatus", async () => await DAL.Lookups.GetMaritalStatus() },
+                { "ProfileTitles", async () => await DAL.Lookups.GetProfileTitles() },
+                { "RegistrationStatus", async () => await DAL.Lookups.GetRegistrationStatus() },
+                { "UserRoles", async () => await DAL.Lookups.GetUserRoles() },
+                { "UserFilter", async () => await DAL.Lookups.GetUserFilter() },
+                { "SubCategories", async () => await DAL.Lookups.GetAllSubCategories() },
+                { "Categories", async () => await DAL.Lookups.GetAllCategories() },
+                { "Sellers", async () => await DAL.Lookups.GetAllSellers() },
+                { "MealTypes", async () => await DAL.Lookups.GetAllMealTypes() },
+                { "Ratings", async () => await DAL.Lookups.GetAllRating() },
+                { "OrderStatus", async () => await DAL.Lookups.GetAllOrderStatus() },
+                { "Buyers", async () => await DAL.Lookups.GetAllBuyers() },
+                { "ContactUsStatus", async () => await DAL.Lookups.GetAllContactUsStatus() },
+                { "ContactUsType", async () => await DAL.Lookups.GetAllContactUsType() },
+                { "Currencies", async () => await DAL.Lookups.GetAllCurrencies() },
+                { "DistanceUnit", async () => await DAL.Lookups.GetAllDistanceUnit() },
+                { "NotificationType", async () => await DAL.Lookups.GetAllNotificationType() },
+                { "NotificationGroups", async () => await DAL.Lookups.GetAllNoitificationGroups() }
+            };
+
         public static async Task<string> GetAddressTypes()
         {
             return JsonConvert.SerializeObject(await DAL.Lookups.GetAddressTypes());
@@ -73,7 +108,8 @@
             return JsonConvert.SerializeObject(await DAL.Lookups.GetAllMealTypes());
         }
         /// <summary>
-        /// The plural name here forwards to DAL.Lookups.GetAllRating.
+        /// The plural name here forwards to DAL.Lookups.GetAllRating. By name the list is
+        /// "Ratings".
         /// </summary>
         public static async Task<string> GetAllRatings()
         {
@@ -85,7 +121,7 @@
         }
         /// <summary>
         /// The singular name here forwards to DAL.Lookups.GetAllBuyers, and this is separate from
-        /// Buyer.GetAllBuyers, which filters by a BuyerSearchModel.
+        /// Buyer.GetAllBuyers, which filters by a BuyerSearchModel. By name the list is "Buyers".
         /// </summary>
         public static async Task<string> GetAllBuyer()
         {
@@ -126,5 +162,46 @@
         {
             return JsonConvert.SerializeObject(await DAL.Lookups.GetAllNoitificationGroups());
         }
+        /// <summary>
+        /// Returns the named list as JSON, the same text the matching method above returns. A null,
+        /// blank or unknown name gives null instead of an exception.
+        /// </summary>
+        public static async Task<string> GetLookup(string name)
+        {
+            Func<Task<object>> loader;
+            if (string.IsNullOrWhiteSpace(name) || !Loaders.TryGetValue(name.Trim(), out loader))
+            {
+                return null;
+            }
+            return JsonConvert.SerializeObject(await loader());
+        }
+        /// <summary>
+        /// Returns several named lists as one JSON object keyed by the names as first given.
+        /// Unknown names and repeats are skipped. The lists are read one after another.
+        /// </summary>
+        public static async Task<string> GetLookups(IEnumerable<string> names)
+        {
+            var result = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+            if (names != null)
+            {
+                foreach (var name in names)
+                {
+                    Func<Task<object>> loader;
+                    if (string.IsNullOrWhiteSpace(name) || result.ContainsKey(name.Trim()) || !Loaders.TryGetValue(name.Trim(), out loader))
+                    {
+                        continue;
+                    }
+                    result[name.Trim()] = await loader();
+                }
+            }
+            return JsonConvert.SerializeObject(result);
+        }
+        /// <summary>
+        /// Returns the names accepted by GetLookup and GetLookups as a JSON array in ordinal order.
+        /// </summary>
+        public static string GetLookupNames()
+        {
+            return JsonConvert.SerializeObject(Loaders.Keys.OrderBy(k => k, StringComparer.Ordinal));
+        }
     }
 }
